REPLACE QUERY LOGGING only parses when the mode is written before the limit. A statement that gives the limit first and the mode second is rejected as a whole, although both clauses are optional and independent of each other. Please let the REPLACE statement accept the mode on either side of the limit and produce a node carrying the same mode and limit in both cases. Statements that parse today must keep parsing to the same result, and a second mode in one statement must still be rejected. The tolerance matters because one swapped clause currently loses the whole statement.

ReplaceQueryLogging tries its optional clauses in one fixed sequence: the WITH options, the mode, the limit, and then the required ON clause. Its summary states this with the words "in that order". The `ReplaceLoggingStep` enum mirrors it, since `On` directly follows `Limit`. Once a limit has matched, the code assigns `limit = parsedLimit` and moves unconditionally to `ReplaceLoggingStep.On`, so nothing can stand between the limit and ON.

That unconditional step is the cause of the gap. Take `REPLACE QUERY LOGGING LIMIT SQLTEXT=0 MODE=3 ON ALL`, assuming that the clause parsers accept those spellings. The mode attempt meets `LIMIT`, so the mode is treated as absent. The limit then matches, and the present code asks for ON while the next token is `MODE`. That fails, and backtracking cannot help, because skipping clauses never offers the mode a place after the limit. The method ends by returning null with the cursor reset, as its summary describes.

The direct remedy is to give the mode one more chance right after a matched limit, but only if it has not matched already. In the new code the limit step goes to `ModeAfterLimit` when `mode == null`, and to `On` otherwise. For the example above, the mode is still null after the limit, so `MODE=3` is parsed there and ON is tried at the following token. `CreateReplaceQueryLogging` then receives the limit and the mode as it would for the usual order.

For `REPLACE QUERY LOGGING MODE=3 LIMIT SQLTEXT=0 ON ALL` the mode is already set when the limit matches. The condition is therefore false and the machine goes straight to ON, exactly as it does now. The same condition rules out duplicates: with `MODE=3 LIMIT SQLTEXT=0 MODE=4 ON ALL` the second mode is never attempted, ON meets `MODE`, and the statement is still refused. I prefer that to silently letting the last mode win.

A statement with a limit and no mode takes a small detour. The late attempt meets `ON` and fails, both checkpoints taken for it are rolled back, and ON is tried at the same token as before. The result is the same, at the cost of one extra sub-parse. That extra attempt may also add a mode to what the parser records as expected after a limit, so the error text for a broken statement could probably differ slightly. This would be accurate, because a mode is now legal at that point.

Backtracking needs the most care. The method's contract is that an optional clause is retried as absent when something after it fails, and the late mode should follow it. I keep an outer checkpoint when the late mode matches and record that in `lateModeMatched`. If ON then fails, the machine visits `ModeAfterLimitFallback` first, which returns to the point after the limit, drops the checkpoint, clears `mode` and tries ON again. If ON fails once more, the flag is false and control goes to the limit's fallback.

The flag is needed because ON can be reached with or without that extra checkpoint. If the limit's fallback ran while the checkpoint was still outstanding, its Restore would act on the wrong position. I considered a fourth bit in `skipped` instead, but a bit that says "already skipped" does not say whether a checkpoint exists. Since the late mode needs only one retry, a single boolean expresses the whole state. Clearing `mode` in the fallback matters too, because otherwise a mode from an abandoned path could reach the node.

I also considered a loop that accepts the optional clauses in any order. It would accept the WITH list after the mode or the limit as well, which is a wider change than this need justifies, and it would replace a state machine whose existing paths work. Adding two states keeps the present sequence intact and confines the new behaviour to the point after a matched limit. I make no claim about whether the database itself accepts the swapped order; the aim is only that the parser does not lose the statement.

The main parser calls ReplaceQueryLogging and tests its result for failure, so the signature and the null result have to stay as they are, and they do. One thing still has to be checked: the factory takes the mode and the limit as separate arguments, so those arguments do not say which was written first. Code that prints a node back to text would probably emit the usual order or follow the tokens, and either looks acceptable to me.

Tests should pin both orders and compare the mode and limit on the resulting nodes. They should also cover a limit without a mode, a mode without a limit, and a statement with neither. Two rejections belong there as well: a mode on both sides of the limit, and a limit followed by a mode with no ON clause. In the latter case, the test should also confirm that the cursor is back at its starting position, because that exercises the new fallback and its checkpoint handling.

@@ -24,16 +24,20 @@
     public partial class TdParser : AnsiSql.Parser.SqlParser {
         
         /// <summary>
-        /// States of the ReplaceQueryLogging state machine. The first four try the clauses in
-        /// source order. Each Fallback state either skips its clause or, if the clause was already
-        /// skipped at this position, backtracks to the clause before it. WithOptionsFallback is
+        /// States of the ReplaceQueryLogging state machine. The first five try the clauses in
+        /// source order, with ModeAfterLimit covering a mode written after the limit. Each Fallback
+        /// state either skips its clause or, if the clause was already skipped at this position,
+        /// backtracks to the clause before it. ModeAfterLimitFallback only ever skips, because it
+        /// is entered only while such a mode is matched. WithOptionsFallback is
         /// reached through the switch's default branch.
         /// </summary>
         private enum ReplaceLoggingStep {
             WithOptions,
             Mode,
             Limit,
+            ModeAfterLimit,
             On,
+            ModeAfterLimitFallback,
             LimitFallback,
             ModeFallback,
             WithOptionsFallback
@@ -41,7 +45,8 @@
         
         /// <summary>
         /// Matches REPLACE QUERY LOGGING, then an optional WITH option list, an optional mode, an
-        /// optional limit and a required ON clause, in that order. Each optional clause is first
+        /// optional limit and a required ON clause, in that order, except that the mode may also
+        /// follow the limit. At most one mode is accepted. Each optional clause is first
         /// tried as present; if anything after it fails, it is retried as absent from the same
         /// position. The method returns the node built by CreateReplaceQueryLogging, or null with
         /// the cursor reset when no combination lets ON match.
@@ -53,6 +58,9 @@
             // attempt: 4 is the WITH options, 2 is the mode and 1 is the limit. A set bit means
             // the clause's fallback has used its one retry and must backtrack further instead.
             uint skipped = 0u;
+            // True while a mode matched after the limit is in use. Its outer checkpoint is then
+            // still outstanding and must be dropped before the limit's fallback runs.
+            bool lateModeMatched = false;
             // Position the cursor returns to through Reset on every failing exit, so a failed
             // attempt consumes no tokens.
             int rootIndex = 0;
@@ -178,7 +186,8 @@
                         mode = parsedMode;
                         step = ReplaceLoggingStep.Limit;
                         break;
-                    // Same pattern using skip bit 1. Limit is the last optional clause before ON.
+                    // Same pattern using skip bit 1. Only a mode that has not matched yet may still
+                    // stand between the limit and ON.
                     case ReplaceLoggingStep.Limit:
                         cursor.c.Save();
                         skipped &= ~1u;
@@ -194,6 +203,38 @@
                         cursor.c.Sync();
                         cursor.c.Commit();
                         limit = parsedLimit;
+                        // A mode already matched before the limit must not be followed by another.
+                        step = mode == null ? ReplaceLoggingStep.ModeAfterLimit : ReplaceLoggingStep.On;
+                        break;
+                    // Reached only after a matched limit and without a mode, so that LIMIT followed
+                    // by MODE is accepted as well.
+                    case ReplaceLoggingStep.ModeAfterLimit:
+                        // Outer checkpoint for the fallback, then the one for the sub-parse.
+                        cursor.c.Save();
+                        cursor.c.Save();
+                        fragment = cursor.c.CreateFragment();
+                        parsedMode = QueryLoggingMode(in fragment);
+                        // No mode here either: drop both checkpoints and go on to ON from the same
+                        // position. There is nothing to retry later.
+                        if (StructMatchOps.MλIsFail<TdQueryLoggingMode>(parsedMode)) {
+                            cursor.c.Rollback();
+                            cursor.c.Rollback();
+                            step = ReplaceLoggingStep.On;
+                            break;
+                        }
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        mode = parsedMode;
+                        lateModeMatched = true;
+                        step = ReplaceLoggingStep.On;
+                        break;
+                    // ON failed after a late mode. Return to the position after the limit, drop the
+                    // checkpoint and try ON once more without the mode.
+                    case ReplaceLoggingStep.ModeAfterLimitFallback:
+                        cursor.c.Restore();
+                        cursor.c.Rollback();
+                        mode = null;
+                        lateModeMatched = false;
                         step = ReplaceLoggingStep.On;
                         break;
                     // ON is required and has no skip bit. Its only checkpoint is the one for the
@@ -204,7 +245,13 @@
                         parsedOn = QueryLoggingOn(in fragment);
                         if (StructMatchOps.MλIsFail<TdQueryLoggingOn>(parsedOn)) {
                             cursor.c.Rollback();
-                            // A failing ON backtracks into the limit's fallback, so the clauses
+                            // A mode matched after the limit is the latest choice made, so it is
+                            // reconsidered first.
+                            if (lateModeMatched) {
+                                step = ReplaceLoggingStep.ModeAfterLimitFallback;
+                                break;
+                            }
+                            // Otherwise ON backtracks into the limit's fallback, so the clauses
                             // are reconsidered from the last one backward. For example, in REPLACE
                             // QUERY LOGGING ON ALL, each optional clause fails, is skipped in turn
                             // and ON is then tried at the same token.
